A debt record can be confirmed with a description that nobody can read. The description is required, but one made only of spaces passes the check today, and so does one made only of tabs, line breaks or invisible characters pasted in from elsewhere. The entry then has no usable name in the list of debts. Such a description should be treated like an empty one: the record is invalid and the description gets its usual error text. Any description with at least one visible character must stay acceptable, surrounding blanks included, and the rule for the value stays as it is.

The check for the description rests on a single call, String.IsNullOrEmpty, negated. If the string is neither null nor of length zero, BezeichnungErrorText returns String.Empty, which means that there is no error. The comment above the condition says this openly: null and empty fail, but a description of only spaces passes. The header describes the description as required, so the condition tests for characters where the requirement is about content.

The gap reaches the overall result as well. According to the header, HasErrors collects one text per field, and the record is invalid exactly when the joined text is not empty. A blank description contributes an empty text, so with a value present nothing is left to make the record invalid. Correcting the answer for the description is therefore enough; the collecting and joining need no change of their own.

The smallest remedy would be to trim the string and look at the remaining length, or to use the framework's white-space test. Both deal with spaces, tabs and line breaks. Neither reliably deals with characters such as the zero-width space, which can come along when text is pasted from a web page or a document and which current Unicode data classes as a format character, not as white space. The user would see an empty field that the check accepts, which is the same fault in a form that is harder to recognise. I prefer to ask directly whether the text contains anything visible.

For that I look at the Unicode category of each character. Control, format, space separator, line separator and paragraph separator do not count as visible; the first character of any other category settles the question, and the loop stops there. Tabs, carriage returns and line feeds are control characters, so they need no special case. The categories live in System.Globalization, which has to be imported. The question gets a small private method of its own, so the condition in BezeichnungErrorText still reads as one sentence.

Take three spaces as the description and a value of 0. Under the present condition the string has length three, IsNullOrEmpty is false, and String.Empty comes back; the value is present, so the record counts as valid. Under the new condition all three characters are space separators, the search ends without a visible one, and the method no longer takes the branch that returns String.Empty. One error text is collected and the record is invalid, just as the header already describes for an empty description with a value of 0.

Take a description with blanks around it, such as a space, the word Darlehen and another space. Today it passes because it is not empty. Afterwards the leading space is skipped, the letter D is visible, and String.Empty is returned as before. I deliberately do not trim or otherwise alter the text: this code judges a description, it does not clean it, and what is stored should remain what the user typed.

Null and the empty string need care because the new method walks over the characters. I keep the IsNullOrEmpty test in front of it, so null never reaches the loop and both cases fail as they do now. Characters outside the basic plane appear as two surrogate halves, and the category of a single half is Surrogate, which is not among the skipped ones; a description consisting of one emoji therefore still passes. A few characters that are classed as letters or symbols yet are drawn blank still count as visible, and I accept that, since chasing them one by one would need a table of exceptions.

Callers notice one difference: BezeichnungErrorText, which is public, now gives an error text for blank descriptions, and the validation of the whole record follows it. Records already saved with a blank description will probably be rejected the next time they are validated, which is the intention. The comment at the condition becomes false with this and has to be rewritten, and the header should say what counts as a description and mention the blank case. A value of 0 remains acceptable, because only its presence is checked.

Tests should pin down that null, the empty string, three spaces, a tab with a line break, and a lone zero-width space each give a non-empty error text, while a single letter, a word with blanks around it and a single emoji give String.Empty. One test on the whole record with three spaces and a value of 0 should expect the invalid result, and its counterpart with a readable description and the same value should expect the valid one.

@@ -1,15 +1,18 @@
 /*
- * Checks a debt record: a description and a nominal value are both required. HasErrors collects
- * one text per field and joins the non-empty ones with line breaks; the record is invalid exactly
- * when the joined text is not empty. For example, an empty description with a value of 0 gives one
- * text and Invalid, while a value of 0 alone is valid because only the presence of a value is
- * checked.
+ * Checks a debt record: a description and a nominal value are both required. A description counts
+ * as present only if it holds at least one visible character; blanks, tabs, line breaks and
+ * invisible characters alone are treated like an empty one. HasErrors collects one text per field
+ * and joins the non-empty ones with line breaks; the record is invalid exactly when the joined
+ * text is not empty. For example, an empty description with a value of 0 gives one text and
+ * Invalid, and so does a description of three spaces, while a value of 0 alone is valid because
+ * only the presence of a value is checked.
  */
 namespace Torderel.DORVAFEN.UI.EFSchulden
 {
    using System;
    using System.Collections;
    using System.Diagnostics.CodeAnalysis;
+   using System.Globalization;
    using System.Text;
    using Torderel.DORVAFEN.Basis.Definitions;
    using Torderel.DORVAFEN.Srv.EFSchulden;
@@ -58,6 +61,32 @@
          return errorMsg.ToString().Length > 0;
       }
 
+      /// <summary>
+      /// Tells whether the text holds at least one character that a user can see.
+      /// </summary>
+      private bool HasVisibleText(string text)
+      {
+         foreach (char zeichen in text)
+         {
+            switch (Char.GetUnicodeCategory(zeichen))
+            {
+               // Tabs and line breaks are control characters, zero-width characters are
+               // format characters.
+               case UnicodeCategory.Control:
+               case UnicodeCategory.Format:
+               case UnicodeCategory.SpaceSeparator:
+               case UnicodeCategory.LineSeparator:
+               case UnicodeCategory.ParagraphSeparator:
+                  break;
+
+               default:
+                  return true;
+            }
+         }
+
+         return false;
+      }
+
       public string VerkehrswertErrorText(decimal? verkehrswert)
       {
          if (!verkehrswert.HasValue)
@@ -68,10 +97,14 @@
          return String.Empty;
       }
 
+      /// <summary>
+      /// Returns the error text for a missing or blank description, otherwise an empty text.
+      /// </summary>
       public string BezeichnungErrorText(string bezeichnung)
       {
-         // Null and empty fail, but a description of only spaces passes.
-         if (!String.IsNullOrEmpty(bezeichnung))
+         // Null and empty fail, and so does a description without any visible character. Blanks
+         // around a readable description are accepted.
+         if (!String.IsNullOrEmpty(bezeichnung) && this.HasVisibleText(bezeichnung))
          { 
             return String.Empty;
          }
